Setting the frame rate on the Atlas camera passes any number straight to the device, even when the camera only offers a few fixed rates. Asking for 13 on a camera that lists 2 and 20 leaves the outcome to the device. A requested rate should become the closest one the camera lists, the lower one on a tie, using the exact listed value. If the camera lists no usable rates, the request should go through as it does today. A listed entry that is not a number should be skipped rather than fail the read. The reported minimum and maximum should stay as they are.

The setter casts the requested decimal to double and writes it to ".rtp.frequency". Nothing there relates the number to what the camera can do. The same class already asks the camera for its rates through EnumerateFrameRates when the FPS range is read, but it keeps only the largest one in MaxFps. The knowledge needed for a sensible request is fetched and then thrown away.

Take a camera whose list holds "2.000000" and "20,000000", the shape the existing comment describes. The present code turns these into 2 and 20 and reports a range of FRAMERATE_MIN to 20. Everything between looks allowed, so a client can ask for 13, and 13.0 is what gets written. Whether the device rejects it, ignores it or picks something by itself is its own affair, and I have to assume it varies between models.

My approach is to keep the whole list in SupportedFps instead of a single maximum, and to let the setter choose from it. With 2 and 20 listed, a request for 13 is 11 away from 2 and 7 away from 20, so 20 is written. A request for 0 becomes 2. A request for 11 is 9 away from both, and I want that to be predictable whatever order the camera lists its rates in, so the lower one wins and 2 is written. Lower is the gentler choice for the connection.

Reading the list has to move into a step that both the getter and the setter can use. Otherwise the result of setting a rate would depend on whether somebody happened to read the range first. ReadSupportedFps keeps the present habit of asking the camera only while nothing has been collected, so a camera with no usable entries is asked again next time, just as happens now while MaxFps has no value. The camera library creates one camera object per scanned device, so keeping the list on the instance never mixes the rates of two cameras.

Rounding deserves care. Today an entry with a separator is rounded before it is compared, so "29,97" counts as 30. If I kept rounded values and chose among them, a request for 29.97 would be changed to 30, which is a rate the camera never listed and a step backwards from today. I therefore store the exact parsed number and round only when reporting Maximum. Rounding the largest value gives the same result as taking the largest of the rounded values, so the reported maximum is still 30, while a request for 30 now writes 29.97.

Parsing is the part that could cause a regression. The existing branches use Convert.ToDecimal, which throws a FormatException on something like "auto". Until now that could only hurt a read of the range, but once the setter consults the list as well, one odd entry would make setting a rate fail where it works today. The comment above the loop already speaks of collecting values that are numeric parsable, so skipping the others through TryParse matches the stated intent. With NumberStyles.Number and the invariant culture, after the comma is replaced, the entries that parse today still yield the same number. Whole numbers no longer need their own branch.

I considered raising Minimum to the lowest listed rate as well, since 0 is rarely a real rate. I am leaving it alone. Value comes from the Fps property of the camera, which is probably 0 while nothing streams, and a Value below its own Minimum could upset a control bound to it. Mapping a request for 0 to the lowest rate gives the useful part without that risk.

Refusing unlisted rates with an exception is the other obvious option. It would break clients that legitimately pick any number inside the reported range, and they have no way to learn the discrete steps from a minimum and a maximum. Choosing the nearest rate keeps those calls working. When the list is empty, the requested number is written unchanged, and Maximum falls back to FRAMERATE_MAX as before.

One effect a caller may notice is that the rate in force can differ from the number asked for. If the base class remembers the requested number rather than reading it back, a client could display 13 while the camera runs at 20; that still has to be checked. The first set may also cost one extra query to the camera if the range has not been read yet.

Tests should pin the choice for a list of 2 and 20: 13 gives 20, 0 gives 2, 11 gives 2, and 20 gives 20. A list with "29,97" should report a maximum of 30 and write 29.97 for a request of 30. A list containing "auto" next to "20" should yield 20 without an exception, and an empty list should let 13 through untouched. Doing this properly probably needs a stand-in for the camera, or a run against the emulator.

@@ -51,7 +51,8 @@
 
         private List<ImageFormat> StreamingFormats;
 
-        private decimal? MaxFps = default(decimal?);
+        // Exact frame rates listed by the camera, empty until they are read for the first time
+        private readonly List<decimal> SupportedFps = new List<decimal>();
 
         private bool IsEmulator;
 
@@ -162,11 +163,22 @@
                 return default(DecimalValueAndRange);
             }
 
-            if (!MaxFps.HasValue)
-            {
-                // This list will be available for a client and we need to get max 
-                // We should guess that system is returning all supported fps in a proper order so we need to loop all values and 
-                // collect values that are numeric parsable and take max value
+            ReadSupportedFps();
+
+            DecimalValueAndRange res = new DecimalValueAndRange();
+            res.Value = Convert.ToDecimal(_camera.Fps);
+            res.Minimum = Convert.ToDecimal(FRAMERATE_MIN);
+            res.Maximum = SupportedFps.Count > 0 ? Math.Round(SupportedFps.Max()) : Convert.ToDecimal(FRAMERATE_MAX);
+
+            return res;
+        }
+
+        private void ReadSupportedFps()
+        {
+            if (SupportedFps.Count == 0)
+            {
+                // We cannot rely on the order of the returned values so we loop all of them and
+                // collect those that are numeric parsable
                 string[] fpss = _camera.EnumerateFrameRates();
                 foreach (string fps in fpss)
                 {
@@ -182,34 +194,15 @@
                     // [0] "",
                     // [1] "2.000000",
                     // [2] "20,000000" 
-                    if (fps.Contains(',') || fps.Contains('.'))
-                    {
-                        // Replacing formating of String
-                        string fpsTmp = fps.Replace(',', '.');
-                        numFps = Convert.ToDecimal(Math.Round(Convert.ToDecimal(fpsTmp, CultureInfo.InvariantCulture)));
-                    }
-                    else
-                    {
-                        numFps = Convert.ToDecimal(fps);
-                    }
-
-                    if (!MaxFps.HasValue)
-                    {
-                        MaxFps = numFps;
-                    }
-                    else if (numFps > MaxFps)
-                    {
-                        MaxFps = numFps;
-                    }
-                }
-            }
-
-            DecimalValueAndRange res = new DecimalValueAndRange();
-            res.Value = Convert.ToDecimal(_camera.Fps);
-            res.Minimum = Convert.ToDecimal(FRAMERATE_MIN);
-            res.Maximum = MaxFps ?? Convert.ToDecimal(FRAMERATE_MAX);
-
-            return res;
+                    string fpsTmp = fps.Replace(',', '.');
+                    if (!decimal.TryParse(fpsTmp, NumberStyles.Number, CultureInfo.InvariantCulture, out numFps))
+                    {
+                        continue;
+                    }
+
+                    SupportedFps.Add(numFps);
+                }
+            }
         }
 
         protected override void SetFpsToCamera(decimal fps)
@@ -220,7 +213,20 @@
                 return;
             }
 
-            _camera.RemoteControl.SetValue(".rtp.frequency", (double)fps);
+            _camera.RemoteControl.SetValue(".rtp.frequency", (double)GetNearestSupportedFps(fps));
+        }
+
+        private decimal GetNearestSupportedFps(decimal fps)
+        {
+            ReadSupportedFps();
+
+            if (SupportedFps.Count == 0)
+            {
+                return fps;
+            }
+
+            // When two rates are equally close the lower one is used
+            return SupportedFps.OrderBy(rate => Math.Abs(rate - fps)).ThenBy(rate => rate).First();
         }
 
         public override Size MaxFrameSize
